When IsDpiIndependent is on, the image's size depends on the device transform of the window it is in. That size is only worked out during a layout pass. Nothing triggers a new pass when the element is connected to a window, moved to another window, or when the window's monitor DPI changes.

An image measured while detached can stay at zero size. An image in an auto-sized container keeps its old DIP size after the window moves to a monitor with a different DPI.

The image should re-measure itself on these events so its size follows the display it is on.

CalcDpiIndependentSize turns the bitmap's PixelWidth and PixelHeight into device-independent units through hwndSource.CompositionTarget.TransformFromDevice. It then applies the Stretch and StretchDirection rules. The HwndSource comes from PresentationSource.FromVisual(this), read fresh on every call. If there is no source, the method returns an empty Size. So the result depends on two things that are outside the layout constraint: which window the element is in, and what device transform that window reports when the call runs.

The layout system knows neither of these. WPF only calls MeasureOverride again when the incoming constraint changes or when something has invalidated measure. IsDpiIndependent has AffectsMeasure and AffectsArrange in its metadata, and Image.Source probably has the same. Nothing invalidates measure when the presentation source changes or when the window's DPI changes. A stale answer therefore survives for as long as the parent keeps offering the same constraint.

Two concrete cases show the problem. In the first, something measures the element before it is connected to a window, for example an explicit Measure call or a tree built and measured ahead of being shown. The "no presentation source" branch returns 0x0. If the parent later offers the same constraint, that zero size can stay cached after the element is connected.

The second case matters more. Take a 200x100 bitmap in a StackPanel, which gives infinite space along its axis, inside a window on a 96 DPI monitor. It measures at 200x100. Drag the window to a 144 DPI monitor. If the process is per-monitor aware, the composition target's transform probably becomes 96/144. A fresh call would then give 133.3x66.7, the example the existing comment already uses. But the StackPanel passes the same infinite constraint as before, so the element is never re-measured and stays at 200x100 DIPs. That is no longer one DIP per bitmap pixel, which defeats the purpose of the property.

Moving the element between two windows on different monitors is a mix of both cases. The source changes, the constraint may not, and the cached size still belongs to the old window.

The fix has two parts. First, the element listens for its own presentation source changing, using PresentationSource.AddSourceChangedHandler in a new constructor. When it fires, the element throws away its measure and arrange. Second, the element watches the window it lives in for WM_DPICHANGED, 0x02E0, which Windows sends to a top-level window when the DPI of its monitor changes. That message also invalidates measure and arrange.

For the second part I use HwndSource.AddHook. System.Windows.Interop is already imported, and the existing code already treats the presentation source as an HwndSource, so this adds no new dependency. One alternative would be the DpiChanged overrides that newer framework versions put on Visual. That would tie the file to a framework version I do not know is targeted, while the hook works everywhere HwndSource does. Another alternative would be to compare the transform on each layout pass. That cannot work, because the problem is exactly that no layout pass happens.

The hook has to follow the element from window to window, so the element keeps a single field, hookedSource, holding the HwndSource whose hook is installed. On every source change, DetachFromWindow removes the hook from the old window and clears the field. AttachToWindow then installs it on e.NewSource if that is an HwndSource. Using "as" there means a non-HwndSource presentation source simply gets no hook; the handler should not throw. I deliberately leave the existing cast in CalcDpiIndependentSize alone, because changing what it does for unusual sources is outside this task.

When a window closes, its HwndSource is disposed and the element's source changes to null. RemoveHook on a disposed source is not something I want to rely on, so the detach checks IsDisposed first, and the attach refuses a disposed source. The hook holds a reference to the element only while the element is connected to that window, so a closed window does not keep images alive through it.

The hook returns IntPtr.Zero and leaves handled untouched. The window's own processing of WM_DPICHANGED, resizing to the suggested rectangle and any framework DPI handling, must still happen. The image only needs its cached measure discarded. The measure pass that follows runs after that handling, because invalidation only queues work on the dispatcher. So when CalcDpiIndependentSize reads TransformFromDevice again, it should see whatever the window reports by then. Whether the transform actually changes depends on the process's DPI awareness, which I cannot control here. The change guarantees the re-read, not the value.

Both the source-changed handler and the hook only invalidate when the element is actually using the DPI-based path. The base Image layout does not depend on the device transform, so invalidating it on every DPI message would be wasted work.

To keep the four places from drifting, I pull the existing test "IsDpiIndependent and Source is BitmapSource" into a private UsesDpiIndependentLayout property. MeasureOverride, ArrangeOverride and the two new handlers all use it. It has exactly the same truth table as the current condition, so both overrides still choose the same path for every input. The comment about non-bitmap sources moves onto the property. If someone switches IsDpiIndependent on later, or swaps in a bitmap source, the existing property metadata already triggers a new measure, so skipping invalidation while the path is inactive loses nothing.

Several comments become incomplete and need mending. The file header gains a sentence saying the element re-measures on connection, on moving to another window, and on a DPI change. The zero-size comment notes that the source-changed handler re-measures the element once it is connected. The conversion comment notes that the transform is read on every pass. The new hook needs System.IntPtr, so "using System;" joins the imports.

Callers see no new public members and no change to IsDpiIndependent's default or metadata. The sizes returned for a given constraint and window are identical. The only observable difference is extra layout passes at those three moments.

A test should cover three things. First, build the element in a tree that is not connected, measure it and expect 0x0. Then show it in a window under an unconstrained parent and check that DesiredSize becomes the bitmap's pixel size times TransformFromDevice without the test invalidating anything. Second, with IsDpiIndependent false, sending WM_DPICHANGED to the window should leave IsMeasureValid true. With it true and a bitmap source, the same message should make IsMeasureValid false. Third, reparenting the element from one window to another should detach the hook from the first: after the move, a DPI message sent to the first window should not invalidate the element.

@@ -2,8 +2,10 @@
  * Sizes an image from its bitmap's pixel dimensions, converted to the device-independent units of
  * the window it is shown in, when IsDpiIndependent is set. Measure and arrange both call one size
  * calculation, which then applies the Stretch and StretchDirection rules. Otherwise the base Image
- * layout is used unchanged.
+ * layout is used unchanged. The element re-measures itself when it is connected to a window, moved
+ * to another window, or when that window reports a DPI change, so the size follows the display.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -14,6 +16,17 @@
 {
 	public class BraverenImage : Image
 	{
+		// Sent to a top-level window when the DPI of the monitor it is on changes.
+		private const int WM_DPICHANGED = 0x02E0;
+
+		// The window whose message hook is currently installed, or null.
+		private HwndSource hookedSource;
+
+		public BraverenImage()
+		{
+			PresentationSource.AddSourceChangedHandler(this, this.OnPresentationSourceChanged);
+		}
+
 		/// <summary>
 		/// Defaults to false; a change invalidates measure and arrange, so the new sizing takes
 		/// effect on the next layout pass.
@@ -29,10 +42,18 @@
 		}
 
 
+		/// <summary>
+		/// True when this element sizes itself from the bitmap's pixels instead of the base Image
+		/// layout. Non-bitmap sources have no pixel size, so they fall back to the base layout.
+		/// </summary>
+		private bool UsesDpiIndependentLayout
+		{
+			get { return this.IsDpiIndependent && (this.Source is BitmapSource); }
+		}
+
 		protected override Size MeasureOverride(Size constraint)
 		{
-			// Non-bitmap sources have no pixel size, so they fall back to the base layout.
-			if ((!this.IsDpiIndependent) || (this.Source is BitmapSource) == false)
+			if (!this.UsesDpiIndependentLayout)
 			{
 				return base.MeasureOverride(constraint);
 			}
@@ -42,7 +63,7 @@
 
 		protected override Size ArrangeOverride(Size arrangeSize)
 		{
-			if ((!this.IsDpiIndependent) || (this.Source is BitmapSource) == false)
+			if (!this.UsesDpiIndependentLayout)
 				return base.ArrangeOverride(arrangeSize);
 
 			// Arrange returns the same computed size as measure rather than the offered
@@ -50,6 +71,47 @@
 			return this.CalcDpiIndependentSize(arrangeSize);
 		}
 
+		private void OnPresentationSourceChanged(object sender, SourceChangedEventArgs e)
+		{
+			this.DetachFromWindow();
+			this.AttachToWindow(e.NewSource as HwndSource);
+
+			// The device transform may differ in the new window, and a measure made while the
+			// element had no window returned zero size, so the cached size cannot be trusted.
+			if (this.UsesDpiIndependentLayout)
+			{
+				this.InvalidateMeasure();
+				this.InvalidateArrange();
+			}
+		}
+
+		private void AttachToWindow(HwndSource source)
+		{
+			if (source == null || source.IsDisposed)
+			{
+				return;
+			}
+
+			source.AddHook(this.WindowMessageHook);
+			this.hookedSource = source;
+		}
+
+		private void DetachFromWindow()
+		{
+			if (this.hookedSource == null)
+			{
+				return;
+			}
+
+			// A closed window's source is already disposed and its hooks are gone with it.
+			if (!this.hookedSource.IsDisposed)
+			{
+				this.hookedSource.RemoveHook(this.WindowMessageHook);
+			}
+
+			this.hookedSource = null;
+		}
+
 		private Size CalcDpiIndependentSize(Size availableSize)
 		{
 			Size result = new Size();
@@ -57,7 +119,7 @@
 			BitmapSource source = this.Source as BitmapSource;
 			HwndSource hwndSource = (HwndSource)PresentationSource.FromVisual(this);
 			// An element not yet connected to a window has no presentation source, so it measures
-			// as zero size.
+			// as zero size until the source-changed handler re-measures it once it is connected.
 			if (source == null || hwndSource == null)
 			{
 				return result;
@@ -66,7 +128,8 @@
 			Point imageSize = new Point(source.PixelWidth, source.PixelHeight);
 
 			// Converts device pixels to DIPs: a 200x100 bitmap on a 144 DPI display becomes
-			// 133.3x66.7.
+			// 133.3x66.7. The transform is read on every pass, so after a DPI change the
+			// invalidated measure picks up whatever the window reports then.
 			imageSize = hwndSource.CompositionTarget.TransformFromDevice.Transform(imageSize);
 
 			result = new Size(imageSize.X, imageSize.Y);
@@ -155,5 +218,18 @@
 
 			return new Size(result.Width * scaleX, result.Height * scaleY);
 		}
+
+		private IntPtr WindowMessageHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+		{
+			// The message is left unhandled so the window still applies its own DPI handling;
+			// this element only needs its cached measure thrown away.
+			if (msg == WM_DPICHANGED && this.UsesDpiIndependentLayout)
+			{
+				this.InvalidateMeasure();
+				this.InvalidateArrange();
+			}
+
+			return IntPtr.Zero;
+		}
 	}
 }
